A statement stops being readable when its trailers leave optional columns unfilled. In the batch trailer, a closing balance date of all zeros or blanks is rejected, and so is a blank limit, blocked amount, debit total or credit total. In the file trailer, a blank count of reconciled accounts is rejected too. One empty column should not cost the user the whole statement. Those amounts and that count should read as zero, and the date as DateTime.MinValue, which should be written back as zeros. A blank closing balance, a blank batch or record count, and an impossible date must still be refused.

The trailers treat every numeric and date column as if the bank always fills it. In the batch trailer, LimiteDaConta, SaldoBloqueado, ValorTotalDebito and ValorTotalCredito are plain decimals, and DataSaldo is a plain DateTime. In the file trailer, QuantidadeContasConciliadas is a plain int. None of them says what an empty column means, and in fixed-width bank files an empty column is ordinary: an account with no limit has nothing to put there, and a file not meant for reconciliation has no accounts to count.

Two separate mechanisms fail. The first concerns blanks. When FileHelpers finds only spaces in a column whose field is a value type, it normally does not call the converter at all; it looks for a declared null value, and without one it throws. So eighteen spaces in LimiteDaConta never reach TwoDecimalsConverter, and fixing that converter would change nothing. This assumes TwoDecimalsConverter does not ask to handle blanks itself, which is probably so but should be confirmed.

The second concerns zeros, and only the date suffers from it. DataSaldo goes through the library's date converter with the format ddMMyyyy. Zeros are not blank, so the text is parsed, and day 00 of month 00 of year 0000 is not a date. The comment above the field already notes that the header uses DataOuZerosConverter for the same position, so the two ends of a batch disagree about an unfilled date: the header's converter is evidently meant to take zeros, while the trailer's refuses them.

For blanks in the amounts and in the count, the library's own answer fits best: a FieldNullValue on each optional field. The field types stay decimal and int, so code that reads them keeps compiling, and the value is declared next to the column it concerns. Making the fields nullable would also stop the exception, but it would push a new type onto everyone who adds up the totals or compares the limit, and a missing limit or total has a natural meaning of zero.

I do not want to spread that tolerance to every column. ValorSaldo is the figure a reconciliation rests on, and a blank there read as zero would look like a genuine empty account. It therefore keeps failing on blanks, and I put the reason in a comment, so that nobody later completes the set. QuantidadeLotesDoArquivo and QuantidadeRegistrosDoArquivo stay strict for the same reason: a trailer without them does not describe its file. A balance filled with zeros is a different matter, since that is a stated value and still goes to TwoDecimalsConverter as it does today.

The date needs more than a null value, because a null value covers spaces but not zeros. Switching to DataOuZerosConverter is the obvious candidate. However, what it returns for zeros, what it does with spaces and what it writes back all still have to be checked, and DataSaldo is not nullable, so a null result would not fit the field. I prefer a small converter kept beside the record, DataSaldoTrailerConverter, whose whole behaviour is stated in one place. If the header's converter turns out to behave identically, the two can be joined later.

The new converter sets CustomNullHandling to true, so the library hands it blank columns as well instead of looking for a null value. It trims the text, returns DateTime.MinValue when nothing is left or when the text is eight zeros, and otherwise parses strictly with ddMMyyyy and the invariant culture. Anything else that fails to parse raises a ConvertException, the same exception type the library's date converter uses, although the wording of the message may differ slightly.

Take a batch trailer whose columns 143-150 hold 00000000. Under the present lines the date converter rejects it, and the record cannot be built. Under the new lines DataSaldo is DateTime.MinValue and the rest of the record is read. With 31012024 both give 31 January 2024. With 31022024 both refuse, because February has no day 31, and that refusal is worth keeping: a damaged date must not pass for an absent one.

Take next a trailer where columns 107-124 are eighteen spaces. At present the library complains that a value type has no null value declared, and reading fails there. With the null value in place LimiteDaConta is 0 and reading moves on to SaldoBloqueado. Six spaces in QuantidadeContasConciliadas likewise give 0, where 000003 goes on giving 3. Filled columns take the same route as before, since the null value is only consulted when the column is empty.

Writing deserves a look too, because a converter works in both directions. Today a DataSaldo left at its default is written as 01010001, which is a real but absurd date. Since DateTime.MinValue now stands for an unfilled date, it has to go out as 00000000, otherwise a record read and written back would change meaning. Every other date is still written in ddMMyyyy. The amounts and the count need nothing here: their fields hold an ordinary zero, and their alignment still pads with zeros.

Callers keep the same types and field names. The statement reader picks ExtratoCnab240HsbcTrailerArquivo and ExtratoCnab240HsbcTrailerLote by type for each line, and that selection is unaffected. What a caller can notice is a DataSaldo of DateTime.MinValue where an exception used to be, so any code that puts this date in a database column or on a screen probably needs to treat that value as no date.

Tests should read a 240-column batch trailer with the date as zeros, as blanks, as 31012024 and as 31022024, expecting the minimum date twice, the real date, and a failure. Another should blank the four optional amounts together and expect zeros. A third should blank ValorSaldo alone and expect the error to remain, with a matching pair for the file trailer: a blank account count accepted, a blank record count refused. Finally, writing a record with an unfilled date should produce eight zeros in columns 143-150.

@@ -3,11 +3,13 @@
  * is the file trailer, with batch, record and account counts parsed as integers.
  * ExtratoCnab240HsbcTrailerLote is the batch trailer, repeating the account identity of the header
  * and adding the limit, the blocked amount, the closing balance and the debit and credit totals.
- * Each record adds up to 240 columns in declaration order.
+ * Each record adds up to 240 columns in declaration order. Optional columns left unfilled read as
+ * zero, or as DateTime.MinValue for the closing balance date, which has its own converter below.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Hsbc.Cnab240.Registros
 {
@@ -47,8 +49,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int QuantidadeRegistrosDoArquivo;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Only meaningful in files sent for reconciliation, so a blank column reads as 0. The two
+        /// counts above are mandatory and a blank there is still an error.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int QuantidadeContasConciliadas;
 
         /// <summary>
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Batch trailer: columns 1-102 follow the same account layout as the batch header, and columns
-    /// 103-240 carry balances and totals.
+    /// 103-240 carry balances and totals. The limit, the blocked amount, the totals and the closing
+    /// balance date may come unfilled; the closing balance itself may not.
     /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240HsbcTrailerLote
@@ -129,27 +137,33 @@
 
         /// <summary>
         /// LimiteDaConta (107-124) and SaldoBloqueado (125-142) are both 18 columns and both
-        /// converted by TwoDecimalsConverter.
-        /// </summary>
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// converted by TwoDecimalsConverter. Either one reads as zero when the column is blank.
+        /// </summary>
+        [FieldFixedLength(18)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal LimiteDaConta;
 
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal SaldoBloqueado;
 
         /// <summary>
         /// The closing balance date sits at columns 143-150, the same position as DataSaldo in the
-        /// header. Here it goes through FileHelpers' ddMMyyyy date converter instead of
-        /// DataOuZerosConverter.
+        /// header. Zeros or blanks mean that there is no date and read as DateTime.MinValue; see
+        /// DataSaldoTrailerConverter.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataSaldoTrailerConverter))]
         public DateTime DataSaldo;
 
+        /// <summary>
+        /// Closing balance, columns 151-168. It has no null value on purpose: a blank balance must
+        /// fail instead of passing for an account with nothing in it.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -173,16 +187,18 @@
 
         /// <summary>
         /// ValorTotalDebito (177-194) and ValorTotalCredito (195-212) are the batch totals, both
-        /// converted by TwoDecimalsConverter.
-        /// </summary>
-        [FieldFixedLength(18)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// converted by TwoDecimalsConverter. A blank total means no entries and reads as zero.
+        /// </summary>
+        [FieldFixedLength(18)]
+        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalDebito;
 
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalCredito;
 
         /// <summary>
@@ -193,4 +209,46 @@
         public string Brancos3;
         #endregion
     }
+
+    /// <summary>
+    /// Converts the closing balance date of the batch trailer. An unfilled column, zeros or blanks,
+    /// is DateTime.MinValue; any other text has to be a valid ddMMyyyy date.
+    /// </summary>
+    internal class DataSaldoTrailerConverter : ConverterBase
+    {
+        private const string Formato = "ddMMyyyy";
+        private const string DataNaoInformada = "00000000";
+
+        /// <summary>
+        /// Makes FileHelpers pass blank columns to StringToField too.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        public override object StringToField(string from)
+        {
+            string texto = from.Trim();
+
+            if (texto.Length == 0 || texto == DataNaoInformada)
+                return DateTime.MinValue;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+            return data;
+        }
+
+        public override string FieldToString(object from)
+        {
+            DateTime data = (DateTime)from;
+
+            if (data == DateTime.MinValue)
+                return DataNaoInformada;
+
+            return data.ToString(Formato, CultureInfo.InvariantCulture);
+        }
+    }
 }
